An achievement entry shows only one level at a time: the lowest level whose reward is unclaimed. If a player finishes several levels before opening the achievements list, nothing tells them that more rewards are waiting behind the one on screen. They only find out by collecting the first reward and seeing the next one appear. Each entry should say how many completed levels still have uncollected rewards, with a short badge text and a flag for when a badge is worth showing. The list should also be able to report the total across all entries, for a badge outside the list.

Today SetStatus sorts the incoming statuses by Level and takes the first one with IsRewardClaimed == false. If every reward is claimed, it falls back to the last status in the list. Everything the presentation exposes comes from that single chosen status and its task: TaskTitle, TaskDescription, ButtonCollectText, RewardText, IsRewardButtonDisabled, SliderText, CompletionPercentage, the currency flags and, through InitializeStars, the star sprites. The rest of the list is used only for that choice and then thrown away.

That is the gap. Take an achievement with three tasks and statuses where level 1 is completed and claimed, level 2 is completed and unclaimed, and level 3 is completed and unclaimed. Status becomes level 2, ButtonCollectText is "COLLECT", and IsRewardButtonDisabled is false. Level 3 leaves no trace anywhere in the presentation. The player learns about it only after collecting level 2. The view collects by passing item.Achievement.Id and item.Status.Level to the achievements manager, and the next Update then chooses level 3. That is also why the list as a whole cannot show a "rewards waiting" badge: no entry knows anything beyond its current level.

The information is already in the list that SetStatus receives, so the fix stays inside this class. I want three new public fields. PendingRewardCount is the number of distinct levels that are completed but not claimed. PendingRewardText is a short badge string. ShowPendingRewards says whether a badge is worth drawing. They are plain public fields like every other display value here, so the view can bind to them the same way it binds to SliderText or ShowRewardGold.

For the count, a status is pending when IsCompleted is true and IsRewardClaimed is false. That is the same condition that enables the collect button, since IsRewardButtonDisabled is the negation of completed-and-unclaimed. A badge and a button that disagree about what can be collected would be confusing, so I keep the condition identical. I count distinct levels rather than statuses, because nothing here guarantees the list holds one status per level. I also ignore levels below 1 or above Achievement.Tasks.Count. Such a level has no task to collect against, and the badge should never claim more rewards than the achievement has tasks. I put this in a small private helper next to SetStatus so the rule has one home and its comment can state it.

The count has to come from the whole list, not from Status. Status may be one that SetStatus builds itself: the level-1 placeholder or the next-level status at 0%. Those are never completed, so they could never contribute anyway. Computing from the list also means the count is correct even when the chosen status is a fallback. I set the new fields right after IsRewardButtonDisabled, so all button and collection state is set together, and before InitializeStars, which does not read them.

For ShowPendingRewards I use a count greater than 1, not greater than 0. With exactly one pending reward, the enabled COLLECT button already says everything, and a "x1" badge beside it only adds noise. The badge carries new information only when rewards are hidden behind the current one. PendingRewardText is still filled whenever the count is positive. A view that wants to show "x1" anyway can do so. When nothing is pending the text is string.Empty, so a bound label never shows stale or null text. The constructor sets it to string.Empty as well, because a new instance is disabled and never passes through SetStatus until Update receives a non-empty list.

I considered putting the count into ButtonCollectText, for example "COLLECT (2)". I decided against it. That would change a text the button already shows, and "COMPLETED" versus "COLLECT" is the only text contract callers have today. A separate field leaves the button exactly as it is, and the view decides where the number goes.

For the list-wide total I add a public static method that sums PendingRewardCount over a sequence of presentations. It skips null entries and entries that are not enabled. A disabled entry has never received statuses, so its count is just the zero from construction, but skipping it explicitly states the intent and protects against a view that reuses presentations. A null sequence yields 0. The method is static and takes an IEnumerable, so the view's public List<AchievementPresentation> Achievements can be passed straight in. It needs no new import: System.Collections.Generic and System.Linq are already used here.

Using the example above, the present code gives Status level 2 and no hint of level 3. With the change, PendingRewardCount is 2, PendingRewardText is "x2", and ShowPendingRewards is true, while every existing field keeps the value it has today. After level 2 is collected and Update arrives with level 2 claimed, Status becomes level 3. The count drops to 1, the text becomes "x1", and ShowPendingRewards is false because the button alone is enough.

In a second example, all three levels are completed and claimed. Today Status falls back to the last status. It is claimed, and on the last level it is kept, so the button reads "COMPLETED" and is disabled. With the change the count is 0, the text is empty and the badge flag is false. Nothing about the existing fields moves.

Update still ignores a null or empty list, and its doc comment says derived values keep their earlier values. That remains true for the new fields, since they are set only inside SetStatus. The class header says SetStatus fills every text and flag from the chosen level's task. That would become inaccurate, because the pending values come from the whole list, so I add that distinction to the header.

One edge case remains. If SetStatus throws later, for instance because the task count has no star sprites, the pending fields will already hold the new values while later fields keep the old ones. That mixed state already exists for the fields set before the throwing line, so this change does not create a new class of inconsistency. The new assignments also cannot throw on their own, because the helper filters out-of-range levels before anything indexes Tasks.

A test should pin down several things. The count equals the number of distinct completed-and-unclaimed levels. Duplicate statuses for the same level count once. A completed, unclaimed status with a level above Tasks.Count is ignored. The text is empty at zero and "x" plus the count otherwise. ShowPendingRewards is false at 0 and 1 and true at 2. The static total skips null and disabled entries and returns 0 for a null sequence. A test should also check that ButtonCollectText and IsRewardButtonDisabled come out exactly as before for the same input.

@@ -3,8 +3,10 @@
  * flags, progress slider, collect button state and star sprites. A new instance starts disabled
  * with only the achievement set. Update turns it on when it gets a non-empty status list and hands
  * that list to SetStatus. SetStatus picks the level to show, fills every text and flag from that
- * level's task, and ends with InitializeStars, which reads the Status it has just set. Text comes
- * from LanguageManager and sprites from SpriteManager.Instance.
+ * level's task, and ends with InitializeStars, which reads the Status it has just set. The pending
+ * reward count is the exception: it is taken from the whole status list, so the entry can tell how
+ * many completed levels still wait to be collected behind the one on display. Text comes from
+ * LanguageManager and sprites from SpriteManager.Instance.
  */
 namespace Assets.MarkUX.ViewModels.Models
 {
@@ -26,6 +28,9 @@
         {
             Achievement = achievement;
             IsEnabled = false;
+            PendingRewardCount = 0;
+            PendingRewardText = string.Empty;
+            ShowPendingRewards = false;
         }
 
         public SharedAchievement Achievement;
@@ -66,6 +71,23 @@
         public bool ShowRewardOil;
         public bool ShowRewardMetal;
         public bool ShowRewardGold;
+
+        /// <summary>
+        /// Number of distinct levels that are completed but whose reward is not claimed yet,
+        /// including the level currently shown. Levels without a matching task are not counted.
+        /// </summary>
+        public int PendingRewardCount;
+
+        /// <summary>
+        /// Badge text for PendingRewardCount, for example "x2"; empty when nothing is pending.
+        /// </summary>
+        public string PendingRewardText;
+
+        /// <summary>
+        /// True when more than one level waits to be collected. A single pending reward is
+        /// already announced by the enabled collect button, so no badge is needed for it.
+        /// </summary>
+        public bool ShowPendingRewards;
 
         /// <summary>
         /// Used as a short debug label; Achievement must be non-null here or the Id access throws.
@@ -115,6 +137,12 @@
             // The button is enabled only when the level is completed and not yet claimed.
             this.IsRewardButtonDisabled = !this.Status.IsCompleted || Status.IsCompleted && Status.IsRewardClaimed;
 
+            // Pending rewards are counted over the whole list, not only the level on display, so
+            // levels hidden behind the current one are still announced.
+            this.PendingRewardCount = CountPendingRewards(achievementStatuses);
+            this.ShowPendingRewards = this.PendingRewardCount > 1;
+            this.PendingRewardText = this.PendingRewardCount > 0 ? "x" + this.PendingRewardCount : string.Empty;
+
             // CompletionPercentage is a fraction and the cast truncates, so 0.456 becomes "45%".
             this.SliderText = (int)(Status.CompletionPercentage * 100) + "%";
             this.CompletionPercentage = Status.CompletionPercentage;
@@ -130,6 +158,21 @@
             }
 
             InitializeStars();
+        }
+
+        private int CountPendingRewards(List<SharedAchievementTaskStatus> achievementStatuses)
+        {
+            var taskCount = Achievement.Tasks.Count;
+
+            // Uses the same rule as the collect button: completed and not yet claimed. A level
+            // is counted once even if the list holds it more than once, and levels outside
+            // 1..taskCount are ignored so the count never exceeds the number of tasks.
+            return achievementStatuses
+                .Where(p => p.Level >= 1 && p.Level <= taskCount)
+                .Where(p => p.IsCompleted && p.IsRewardClaimed == false)
+                .Select(p => p.Level)
+                .Distinct()
+                .Count();
         }
 
         private void InitializeStars()
@@ -184,5 +227,22 @@
                 SetStatus(achievementStatuses);
             }
         }
+
+        /// <summary>
+        /// Sums the pending rewards of all enabled entries, for a badge outside the achievement
+        /// list. Null entries and entries that never received statuses are skipped; a null
+        /// sequence gives 0.
+        /// </summary>
+        public static int TotalPendingRewards(IEnumerable<AchievementPresentation> achievements)
+        {
+            if (achievements == null)
+            {
+                return 0;
+            }
+
+            return achievements
+                .Where(p => p != null && p.IsEnabled)
+                .Sum(p => p.PendingRewardCount);
+        }
     }
 }
